Applying a new logger configuration with OverrideConfig set does not fully apply its persister mask. Persisters in the new mask get subscribed, but persisters that were active before and are left out of the new mask keep receiving statements. Reconfiguring from console and file to console only therefore still writes to the file. A config that carries a persister mask should leave exactly the persisters in that mask active. A config without a mask should keep the current set, as it does today. Explicit activate and deactivate calls should keep working as they do now.

Today `ISetLoggerConfig` hands the config to `ActivatePersistors`. When `ActivatedPersistorList` is not null, that method casts the value to `Int32` and calls `ActivatePersistor` with it. `ActivatePersistor` only subscribes. It asks `PersisterFactory.GetPersistorList` for the persisters in the mask and passes them to `SubscribeListeners`. Nothing on this path unsubscribes anything. The comment in `ISetLoggerConfig` admits this: persisters activated earlier but missing from the new mask stay subscribed. So a config mask can only ever grow the active set, never replace it. That breaks what a caller expects when it applies an overriding configuration.

The cause is that the engine does not remember which persisters it has subscribed. Without that, it cannot work out which ones a new mask drops. I want to keep a bit mask of the active persisters next to the other engine state. `ActivatePersistor` ORs its argument into the mask after the subscribe succeeds. `DeactivatePersistor` clears those bits after the unsubscribe. With that in place, `ActivatePersistors` can compute the dropped bits as the old mask AND the complement of the new mask. It unsubscribes those through `DeactivatePersistor` and then activates the new mask as before.

One alternative is to skip the mask and call `DeactivatePersistor` with every bit set before each activation. That would run an unsubscribe over all persisters every time, and it depends on the factory accepting an arbitrary all-ones mask. Another option is to fold the replace logic into `ActivatePersistor` itself. That would change the meaning of a method the core calls directly with additive intent, `engine.ActivatePersistor(activatedPersistors)`. Keeping the replace semantics inside the config path leaves that public entry point unchanged. The core still activates and deactivates additively, and only an overriding config replaces the set.

Direct `ActivatePersistor` calls from the core also update the tracked mask. A later overriding config whose mask omits those persisters will therefore drop them too. I think that is right: the config states the full set it wants. A config whose `ActivatedPersistorList` is null keeps going down the existing branch, so nothing is activated or deactivated and the current set stays. That matches how the other fields except TimeZone treat null. The mask is updated only after the subscribe or unsubscribe call returns. If the accumulator throws, the exception reaches `LoggerUtils.HandleException` in `ActivatePersistors`, and the tracked mask does not claim a state that never took effect. I deactivate before activating. A failure while dropping then leaves the old set intact instead of producing a half-applied mix.

An example using the bit layout the existing comment describes, where bit value 1 is the file persister and mask 3 means console and file. First a config with mask 3 arrives. Before and after the change, both persisters are subscribed. With the change the tracked mask becomes 3. Then a config with mask 2 arrives. Under the present lines, `ActivatePersistor(2)` subscribes the console persister again and the file persister keeps receiving statements. Under the new lines, the dropped mask is 3 & ~2 = 1, so `DeactivatePersistor(1)` unsubscribes the file persister. Then `ActivatePersistor(2)` runs and the tracked mask ends at 2.

A config with mask 0 following mask 3 gives a dropped mask of 3, which unsubscribes everything. `ActivatePersistor(0)` then subscribes whatever `GetPersistorList(0)` returns, which is probably an empty list. The tracked mask stays 0. Re-applying the same mask gives a dropped mask of 0, so no deactivation happens and the behaviour matches today's. The file dump location is still created whenever bit 1 is in the new mask. Dropping the file persister does not remove the location, which is harmless.

Besides the new field and the logic in `ActivatePersistors`, the comment in `ISetLoggerConfig` becomes false and has to say the config mask replaces the active set. The existing comment in `DeactivatePersistor` matters here: the factory hands back the same singleton instances, so unsubscribing the dropped bits really removes the persisters subscribed earlier.

A test should apply an overriding config with mask 3, then one with mask 2, and check that a processed statement reaches only the console persister. It should also check that a following config with a null mask leaves the console persister active. A further case should call `ActivatePersistor(1)` directly, apply a config with mask 2, and confirm that the file persister no longer receives statements.

@@ -24,6 +24,9 @@
         private LogFilter logFilter;
         private LogAccumulator logAccumulator;
         private LoggerConfig config = new LoggerConfig();
+        // Bit mask of the persisters currently subscribed to the accumulator, kept so that a new
+        // config mask can unsubscribe the persisters it no longer selects.
+        private Int32 activePersistorMask = 0;
 
         internal LoggerEngine()
         {
@@ -62,8 +65,8 @@
             SetFormatConfig(config);
             SetAppInfoConfig(config);
             SetLogLevel(config);
-            // Activation only subscribes; persisters activated earlier but left out of the new
-            // mask stay subscribed, since nothing here unsubscribes them.
+            // The mask in the config replaces the active set: persisters activated earlier but
+            // left out of the new mask are unsubscribed, and a null mask keeps the current set.
             ActivatePersistors(config);//based on config or arguments
         }
         
@@ -121,7 +124,14 @@
                 {
                     if (config.ActivatedPersistorList != null)
                     {
-                        ActivatePersistor((Int32)config.ActivatedPersistorList);
+                        Int32 newMask = (Int32)config.ActivatedPersistorList;
+                        // Drop first, so a failure while unsubscribing leaves the old set intact.
+                        Int32 droppedMask = activePersistorMask & ~newMask;
+                        if (droppedMask != 0)
+                        {
+                            DeactivatePersistor(droppedMask);
+                        }
+                        ActivatePersistor(newMask);
                     }
                 }
             }
@@ -200,6 +210,8 @@
             }
 
             SubscribeListeners(PersisterFactory.GetPersistorList(persistorType));
+            // Recorded only after the subscribe succeeds.
+            activePersistorMask |= persistorType;
         }
 
         internal void DeactivatePersistor(Int32 persistorType)
@@ -207,6 +219,7 @@
             // The factory returns the same singleton instances, so the Contains check in
             // UnsubscribeListeners matches the persisters subscribed earlier.
             UnsubscribeListeners(PersisterFactory.GetPersistorList(persistorType));
+            activePersistorMask &= ~persistorType;
         }
     }
 }
